The two UC_CSGL screens, ScreenUC_CSGL and ScreenUC_CSGLForEWM, each spell out the same eight optional column filters by hand, together with the same base select and the same SCBM ordering. The only real difference is how a value is matched: anywhere in the column, or as the whole LIKE pattern. Because OleDb binds by position, any change to the filters has to be repeated exactly in both copies, and they can drift apart unnoticed. The screening rules should be stated once, with both screens keeping their current signatures, SQL text, parameter order and results.

Both screen methods do the same job in the same shape. Each starts from a select on UC_CSGL with a constant true condition, tests eight entity fields for being non-empty, appends one clause and one parameter per filled field, and finishes with an ordering on SCBM. Everything is written out in full in each method, so there are sixteen nearly identical blocks where only eight decisions are being made.

What separates the two is tiny. In ScreenUC_CSGL the right-hand side of the LIKE is the parameter wrapped in percent signs, and in ScreenUC_CSGLForEWM it is a plus sign followed by the parameter. The columns, their order, the emptiness test, the parameter names and the sort are all the same. That makes the operand the one thing that deserves to vary, and the rest something I want to write a single time.

The repetition matters more here than it would in ordinary string building. The existing comment in the first screen points out that OleDb binds text-command parameters by position, so a clause and its parameter must be added in step. Today that agreement is kept by hand in sixteen places. If someone adds a column to one screen and forgets the other, or appends a clause and puts its parameter in the wrong spot, the compiler says nothing and the query quietly filters on the wrong value.

So I want two things: one place that lists the screened columns in order, and one place where a clause and its parameter are produced together. The first is BuildScreenText, which starts the select, goes through the eight columns and adds the ordering. The second is AddScreenClause, which either returns an empty string and adds nothing, or adds the parameter and returns the matching clause. With those in place the position rule holds by construction, as long as the calls are appended in the order they are made.

The difference between the screens becomes two constants, SubstringPattern and WholeValuePattern, each with a slot for the parameter name. I prefer that to a boolean argument, because a call that passes true or false says nothing at the point of reading, while a named operand shows which match is meant. It also keeps the clause helper free of a branch about which screen is asking.

Another option is to loop over entityMap, since it already holds the eight column names. I decide against it. The map exists to place result columns on entity properties, and Dictionary makes no promise about enumeration order, so the SQL text would rest on an implementation detail. I would also need reflection to read each property by name, which gives up compile-time checking of entity.BZ and the others. Eight explicit calls are short enough and keep the order visible.

I also consider pulling the query execution and the empty-result check into the shared code. That would shrink the screens further, but it mixes running the query with describing it. Leaving each screen to own its parameter list and its ExecuteQuery call keeps the shared part a plain builder of text and parameters, which is the part that can actually drift. The handling after ExecuteQuery stays as it is.

Take an entity with BZ set to "ab", SCMC set to "x" and every other field empty. Under the present lines ScreenUC_CSGL produces select * from [UC_CSGL] where 1=1 and [BZ] like '%'+@BZ+'%' and [SCMC] like '%'+@SCMC+'%' order by [SCBM], with the parameters @BZ holding "ab" and @SCMC holding "x", in that order. Under the new lines the BZ call adds @BZ and returns the first clause, the calls for QYBZ, SCBM and SCBYSJ return empty strings, the SCMC call adds @SCMC and returns the second clause, and the final text and list are the same.

For the other screen, take SCBM set to "01" alone. The present lines give select * from [UC_CSGL] where 1=1 and [SCBM] like +@SCBM order by [SCBM] with one parameter. The new lines format the operand as +@SCBM and arrive at the same string. The leading plus looks redundant, and I am tempted to drop it, but how a given provider treats it is something I would have to check, and tidying it is not needed to remove the duplication. It stays in the constant exactly as written.

The edge cases follow from the emptiness test, which moves without changing. A null or empty field adds neither clause nor parameter, so an entity with nothing filled in yields only the base select and the ordering, with an empty parameter list. A field holding a single space still counts as filled and still filters. A value that carries its own percent sign or underscore is passed through untouched as a parameter value, so it keeps acting as a wildcard in both screens, as it does now.

A null entity also behaves as before. The first thing the builder touches on it is entity.BZ, which fails in the same way the first condition does today, and the call sits inside the same try block in each screen. The one small internal difference is that each field is read once and handed over as an argument, where a filled field is now read twice, once for the test and once for the parameter. For plain string properties, which these probably are, that makes no observable difference.

Nothing changes for whoever calls the screens. Both public methods keep their names, argument and return type, and the new members are private. The comments need a little care: the remarks about the constant condition, the positional binding and the sort belong with the shared code now, and the opening comment of the file should say where the screens get their SQL. ScreenUC_CSGL has no summary of its own, so I give it one that states the substring match, since that is now expressed only through the operand it passes.

A test should pin the exact SQL and the exact parameter sequence for both screens, because those are what must not move. The useful inputs are all eight fields filled, none filled, and a sparse pair such as BZ and SCMC, where a positional slip would show up. Comparing the names in the list with the order of the @ names in the text states the rule directly. Whether the query can be captured without a database depends on how ExecuteQuery is declared in the base class, which still has to be checked; otherwise a small scratch database with a few rows covers the same ground.

The cost is one step of indirection: a reader of either screen has to look at the builder to see the clauses. I think that is a fair price. A later change to the screened columns becomes one line that reaches both screens, and a reader who wonders how the screens differ finds the answer in two neighbouring constants and no longer has to compare two long methods block by block.

@@ -5,6 +5,7 @@
  * objects. Each write sends its SQL and parameters to ExecuteCompilation and returns the int that
  * call gives back. The two screen methods build a WHERE clause from whichever entity fields are
  * non-empty: one matches substrings, and the other uses each value as the whole LIKE pattern.
+ * Both take their SQL from BuildScreenText and differ only in the LIKE operand they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// every ExecuteQuery call so that result columns land on UC_CSGLEntity properties.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+        // LIKE operands of the two screens. {0} is replaced by the parameter name, not by the
+        // value, which always travels as an OleDbParameter.
+        private const string SubstringPattern = "'%'+{0}+'%'";
+        private const string WholeValuePattern = "+{0}";
         /// <summary>
         /// Fills entityMap with one identity pair per table column. Dictionary.Add throws on a
         /// repeated key, so each column may appear only once here.
@@ -96,58 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows in which every non-empty entity field occurs somewhere in the column
+        /// of the same name, sorted by SCBM. Empty fields do not filter.
+        /// </summary>
         public List<UC_CSGLEntity> ScreenUC_CSGL(UC_CSGLEntity entity)
         {
             try
             {
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
-                // The constant "1=1" lets every optional clause start with " and ", whether or not
-                // an earlier clause was added.
-                string queryText = "select * from [UC_CSGL] where 1=1";
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    queryText += " and [BZ] like '%'+@BZ+'%'";
-                    // OleDb binds text-command parameters by position, not by name, so each
-                    // parameter must be added in the same order as its clause in queryText.
-                    parameterList.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.QYBZ))
-                {
-                    queryText += " and [QYBZ] like '%'+@QYBZ+'%'";
-                    parameterList.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.SCBM))
-                {
-                    queryText += " and [SCBM] like '%'+@SCBM+'%'";
-                    parameterList.Add(new OleDbParameter("@SCBM", entity.SCBM));
-                }
-                if (!string.IsNullOrEmpty(entity.SCBYSJ))
-                {
-                    queryText += " and [SCBYSJ] like '%'+@SCBYSJ+'%'";
-                    parameterList.Add(new OleDbParameter("@SCBYSJ", entity.SCBYSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.SCMC))
-                {
-                    queryText += " and [SCMC] like '%'+@SCMC+'%'";
-                    parameterList.Add(new OleDbParameter("@SCMC", entity.SCMC));
-                }
-                if (!string.IsNullOrEmpty(entity.SCSJ))
-                {
-                    queryText += " and [SCSJ] like '%'+@SCSJ+'%'";
-                    parameterList.Add(new OleDbParameter("@SCSJ", entity.SCSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ_CSGL))
-                {
-                    queryText += " and [ZJ_CSGL] like '%'+@ZJ_CSGL+'%'";
-                    parameterList.Add(new OleDbParameter("@ZJ_CSGL", entity.ZJ_CSGL));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ_CSLJGL))
-                {
-                    queryText += " and [ZJ_CSLJGL] like '%'+@ZJ_CSLJGL+'%'";
-                    parameterList.Add(new OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
-                }
-                // Results are sorted by SCBM whatever filters were applied.
-                queryText += " order by [SCBM]";
+                string queryText = this.BuildScreenText(entity, SubstringPattern, parameterList);
                 List<UC_CSGLEntity> entityList = this.ExecuteQuery<UC_CSGLEntity>(queryText, parameterList, CommandType.Text, entityMap);
                 // An empty match gives null, the same as in the other reads.
                 if (entityList.Count > 0)
@@ -175,50 +138,7 @@
             try
             {
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
-                string queryText = "select * from [UC_CSGL] where 1=1";
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    queryText += " and [BZ] like +@BZ";
-                    parameterList.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.QYBZ))
-                {
-                    queryText += " and [QYBZ] like +@QYBZ";
-                    parameterList.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.SCBM))
-                {
-                    queryText += " and [SCBM] like +@SCBM";
-                    parameterList.Add(new OleDbParameter("@SCBM", entity.SCBM));
-                }
-                if (!string.IsNullOrEmpty(entity.SCBYSJ))
-                {
-                    queryText += " and [SCBYSJ] like +@SCBYSJ";
-                    parameterList.Add(new OleDbParameter("@SCBYSJ", entity.SCBYSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.SCMC))
-                {
-                    queryText += " and [SCMC] like +@SCMC";
-                    parameterList.Add(new OleDbParameter("@SCMC", entity.SCMC));
-                }
-                if (!string.IsNullOrEmpty(entity.SCSJ))
-                {
-                    queryText += " and [SCSJ] like +@SCSJ";
-                    parameterList.Add(new OleDbParameter("@SCSJ", entity.SCSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ_CSGL))
-                {
-                    queryText += " and [ZJ_CSGL] like +@ZJ_CSGL";
-                    parameterList.Add(new OleDbParameter("@ZJ_CSGL", entity.ZJ_CSGL));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ_CSLJGL))
-                {
-                    queryText += " and [ZJ_CSLJGL] like +@ZJ_CSLJGL";
-                    parameterList.Add(new OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
-                }
-                // Keeps the same SCBM ordering as the substring screen, so both screens list rows
-                // alike.
-                queryText += " order by [SCBM]";
+                string queryText = this.BuildScreenText(entity, WholeValuePattern, parameterList);
                 List<UC_CSGLEntity> entityList = this.ExecuteQuery<UC_CSGLEntity>(queryText, parameterList, CommandType.Text, entityMap);
                 if (entityList.Count > 0)
                 {
@@ -233,6 +153,43 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Builds the SQL of both screens and fills parameterList to match. A column listed here
+        /// is screened by both methods.
+        /// </summary>
+        private string BuildScreenText(UC_CSGLEntity entity, string pattern, List<OleDbParameter> parameterList)
+        {
+            // The constant "1=1" lets every optional clause start with " and ", whether or not
+            // an earlier clause was added.
+            string queryText = "select * from [UC_CSGL] where 1=1";
+            queryText += this.AddScreenClause("BZ", entity.BZ, pattern, parameterList);
+            queryText += this.AddScreenClause("QYBZ", entity.QYBZ, pattern, parameterList);
+            queryText += this.AddScreenClause("SCBM", entity.SCBM, pattern, parameterList);
+            queryText += this.AddScreenClause("SCBYSJ", entity.SCBYSJ, pattern, parameterList);
+            queryText += this.AddScreenClause("SCMC", entity.SCMC, pattern, parameterList);
+            queryText += this.AddScreenClause("SCSJ", entity.SCSJ, pattern, parameterList);
+            queryText += this.AddScreenClause("ZJ_CSGL", entity.ZJ_CSGL, pattern, parameterList);
+            queryText += this.AddScreenClause("ZJ_CSLJGL", entity.ZJ_CSLJGL, pattern, parameterList);
+            // Results are sorted by SCBM whatever filters were applied.
+            queryText += " order by [SCBM]";
+            return queryText;
+        }
+        /// <summary>
+        /// Adds the parameter for one column and returns its clause. An empty value adds nothing
+        /// and returns an empty string.
+        /// </summary>
+        private string AddScreenClause(string columnName, string value, string pattern, List<OleDbParameter> parameterList)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // OleDb binds text-command parameters by position, not by name, so the caller must
+            // append the returned clauses in the order of its calls.
+            string parameterName = "@" + columnName;
+            parameterList.Add(new OleDbParameter(parameterName, value));
+            return " and [" + columnName + "] like " + string.Format(pattern, parameterName);
         }
         /// <summary>
         /// Inserts one row with all eight columns taken from the entity, including the ZJ_CSGL key,
